When saving add-on options fails validation, each bad row shows only one problem, even if it breaks several rules. A row with both option names blank only complains about the second one, so the user fixes that, saves again and meets the next error. The marks also go stale: after one of two duplicate rows is corrected or deleted, both or the remaining one still look wrong until the next save. A marked row should list everything wrong with it, and after a failed validation the marks should follow the user's corrections. What counts as an error, and the message wording, should stay the same.

The validation in hasError runs five rules one after another over the rows that are not deleted: 구성1 blank, 구성2 blank, duplicate pair, forbidden symbol in 구성1, forbidden symbol in 구성2. Each rule assigns RowError directly, so the last matching rule wins and the earlier messages on the same row are lost. The boolean result is right, because any match sets it to true, but the text the user reads is only a fraction of what was found.

Take a single row whose Selname1 and Selname2 are both blank. Today the first rule writes "구성1 은 반드시 입력되어야 합니다." and the second immediately replaces it with "구성2 은 반드시 입력되어야 합니다.". The user fills in the second name, saves, and is refused again for the first. With the messages collected, the same row shows both sentences on separate lines after one attempt.

The order of the rules makes mixed cases just as misleading. With Selname1 "Re=d" and Selname2 blank, the blank message is written first and the symbol message for 구성1 then covers it. Two rows that are both entirely blank end up with only the duplicate message, which is the least useful of the three. In the new form the first example shows the 구성1 symbol message followed by the 구성2 blank message, and each row of the second shows both blank messages followed by the duplicate one.

The second half of the problem is timing. The marks are cleared only at the start of hasError, and SaveData is where validation happens. TabProdOpt1_RowChanged is already subscribed to the table's RowChanged event but has an empty body, so nothing happens to the marks as the user types. With rows Red/S and Red/S both marked as duplicates, changing the second to Red/M leaves both messages in place until another save, although neither row is wrong any more.

For the messages, the smallest step would be to append to RowError inside the five existing loops. I prefer to turn the check around and go row by row. The two name columns have identical rules apart from the column and the label, so one helper, addNameErrors, can serve both, and the whole text for a row is built before it is assigned once. That matters more when the check runs on every change, because a clear followed by several appends would rewrite the same mark repeatedly and might make the icon flicker.

The duplicate rule is the only one that needs to see all rows together. I compute it once up front, grouping by the same trimmed Selname1 and Selname2 as now, and keep the members of every group larger than one in a set of rows. The loop then only asks whether a row belongs to that set. The comparison stays case-sensitive, so "red" and "Red" remain distinct, and whitespace at either end is still ignored.

The wording has to stay exactly as it is. The helper takes the label "구성1" or "구성2" and joins it to the rest of the sentence, including the space before "은" in the blank message and no space before "에" in the symbol message. The symbol test also keeps its odd edge: it looks at the trimmed text, so "Red\n" passes while "Re\nd" fails.

For the live part I use the empty handler rather than a new mechanism. It should not check all the time, though. A freshly added option has blank names by nature, and flagging it before the user has tried to save would be a new annoyance. So rechecking is controlled by recheckOnChange, which becomes true only when validation inside SaveData fails. From then on, a row left blank is marked as soon as it changes, which seems fair because the user is already repairing a refused save.

SaveData has to switch rechecking off before it does its own work. The rid renumbering assigns to every remaining row, and each assignment would otherwise trigger a full check. More importantly, the later write can put its own errors on rows, and SaveData treats ds.HasErrors as a failure. If rechecking were active then, it could wipe a mark set by the write. Since the switch is only turned on when hasError fails, marks from a failed write stay as they are today until the next validation.

Deletion needs its own subscription. Removing one of two duplicates raises RowDeleted, not RowChanged, so with only the existing hook the surviving row would keep its message. Both events use the same delegate type, so the same handler can serve both. Since the check can now run in the middle of a removal, I also leave out rows in the Detached state, whose values could not be read safely; for an ordinary save that makes no difference, because the table does not normally hold detached rows.

Both LoadData overloads need to reset the switch. The one that reads from the database replaces ds, so its rows start without marks and should wait for a new failed save. The one that copies another product's rows removes everything in the grid and then fills new rows one field at a time. With rechecking active, every field would cause a pass over all rows, and half-filled rows would be marked for a moment. Turning it off before the removal avoids both.

Setting RowError from within RowChanged should not loop: it is an error text on the row, not a column value, so it does not raise RowChanged again. The handler still swallows exceptions, as the other event code here does, because a failed refresh of marks must not interrupt typing; the next SaveData validates again and lets a real failure through. The cost is one pass over the options per change, which is probably fine for the size of an option list but would be felt with many hundreds of rows changed in bulk.

For callers nothing moves except the text on the rows. hasError still returns true exactly when some row breaks a rule, SaveData still throws the same message on failure, and nothing is written in that case. A sibling control under Common has a similar set of methods and would probably benefit from the same treatment, but it is a separate class and I leave it alone. The grid's error tooltip should handle a line break in the message; that is worth a look on screen.

A test should pin down the combined text for a row with both names blank, for "Re=d" with a blank second name, and for two identical rows, along with an empty RowError for a valid one. It should then fail a save with Red/S twice, change one to Red/M, and expect both marks to be gone without saving; the same again with one row deleted. Finally, a row changed before any failed save should stay unmarked, and after a reload the marks should again wait for a failed validation.

@@ -5,7 +5,8 @@
  * reordering then change that DataSet in memory. SaveData validates the rows with hasError,
  * renumbers rid, removes stored copies of re-added rows with DeleteAddRow, syncs stock, writes the
  * changes and reloads from the database. SetGridMode must run before LoadData because it switches
- * TableName, the binding member.
+ * TableName, the binding member. Once validation has failed, TabProdOpt1_RowChanged keeps the row
+ * error marks current while the user corrects the rows, until the next save or load.
  */
 using C1.Win.C1FlexGrid;
 using CommonData;
@@ -288,7 +289,11 @@
             // Loads the ADDOPT rows for this code in the current grid mode, scoped by site_code;
             // the new DataSet replaces ds, so earlier unsaved edits are dropped.
             ds = ProdProcess.getOptDataToType(m, code, "ADDOPT", _gridMode, TabOPTMode.Qoo10 , null, site_code);            
+            // Freshly read rows carry no marks, so rechecking waits for the next failed save.
+            recheckOnChange = false;
             ds.Tables[0].RowChanged += TabProdOpt1_RowChanged;
+            // Deleting a row can resolve a duplicate, and that raises RowDeleted only.
+            ds.Tables[0].RowDeleted += TabProdOpt1_RowChanged;
             // AcceptChanges marks every loaded row Unchanged, so GetChanges(Added) in DeleteAddRow
             // later sees only rows added after loading.
             ds.AcceptChanges();
@@ -309,6 +314,9 @@
             try
             {
                 this.CurrentCode = code;
+
+                // The rows are replaced field by field below; half-filled rows must not be checked.
+                recheckOnChange = false;
 
                 // Existing rows are removed first, so the copied set replaces the options instead
                 // of extending them.
@@ -354,8 +362,24 @@
         /// <param name="e"></param>
         void TabProdOpt1_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
-
-        }
+            if (!recheckOnChange)
+                return;
+
+            try
+            {
+                // All rows are checked, because one change can resolve or create a duplicate on
+                // another row. Only the marks matter here, not the result.
+                hasError();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// 저장 오류 발생 후 수정할 때마다 오류를 다시 체크할지 여부
+        /// </summary>
+        bool recheckOnChange { get; set; }
+
         /// <summary>
         /// 옵션 유무 설정 코드
         /// </summary>
@@ -397,6 +421,10 @@
             // a table whose rows were all deleted in the grid goes on and saves those deletions.
             if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 return true;
+
+            // The renumbering and the write below touch many rows, and the write may set its own
+            // row errors, so rechecking stays off unless validation fails again.
+            recheckOnChange = false;
 
             // Pending cell edits and the current binding edit are committed first, so the last
             // typed value is checked and saved too.
@@ -424,6 +452,8 @@
             // exception below is thrown.
             if (hasError())
             {
+                // From here on the marks follow the user's corrections.
+                recheckOnChange = true;
                 result = false;
             }
 
@@ -597,85 +627,48 @@
         /// </summary>
         bool hasError()
         {
-            // Messages from the last check are cleared first so corrected rows lose their marks.
-            // Each later rule overwrites RowError on the same row, so a row breaking several rules
-            // shows only the last; a single row with both names blank ends with the 구성2 message.
-            ds.Tables[0].AsEnumerable().Where(o => o.RowState != DataRowState.Deleted)
-                .ToList().ForEach(dr =>
-                {
-                    dr.RowError = "";
-                });
-
-            bool result = false;
-            //구성1 또는 구성2 미입력
-            EnumerableRowCollection<DataRow> error_row1 = ds.Tables[0].AsEnumerable().Where(o => o.RowState != DataRowState.Deleted) //삭제 상태 제외
-                                                                .Where(o => String.IsNullOrEmpty(Convert.ToString(o["Selname1"]).Trim())); //구성1 미입력
-            // The query is lazy and runs again in Count() below; its filter does not read
-            // RowError, so setting messages does not change the count.
-            foreach (var dt in error_row1)
-            {
-                dt.RowError = "구성1 은 반드시 입력되어야 합니다.";
-            }
-            if (error_row1.Count() > 0)
-                result = true;
-
-            EnumerableRowCollection<DataRow> error_row2 = ds.Tables[0].AsEnumerable().Where(o => o.RowState != DataRowState.Deleted) //삭제 상태 제외
-                                                                .Where(o => String.IsNullOrEmpty(Convert.ToString(o["Selname2"]).Trim())); //구성2 미입력
-            foreach (var dr in error_row2)
-            {
-                dr.RowError = "구성2 은 반드시 입력되어야 합니다.";
-            }
-            if (error_row2.Count() > 0)
-                result = true;
-
+            // Detached rows are left out too, because this also runs while a row is being removed.
+            List<DataRow> rows = ds.Tables[0].AsEnumerable()
+                .Where(o => o.RowState != DataRowState.Deleted && o.RowState != DataRowState.Detached) //삭제 상태 제외
+                .ToList();
 
             //구성이 중복
-            var error_row3 = ds.Tables[0].AsEnumerable().Where(o => o.RowState != DataRowState.Deleted). //삭제 상태 제외
-                                        GroupBy(o => new { Selname1 = Convert.ToString(o["Selname1"]).Trim(), Selname2 = Convert.ToString(o["Selname2"]).Trim() })
-                                        .Where(o => o.Count() > 1);
-            // Rows are grouped by trimmed Selname1 and Selname2 with ordinal comparison, so "
-            // Red"/"S" and "Red"/"S " collide while "red" and "Red" do not; every row of such a
-            // group is marked.
-            foreach (var dp in error_row3)
-            {
-                dp.ToList().ForEach(o =>
-                {
-                    o.RowError = "중복된 내용은 저장할 수 없습니다.";
-                });
-            }
-            if (error_row3.Count() > 0)
-                result = true;
-
-
-            //금지문자 포함
-            IEnumerable<DataRow> error_row4 = ds.Tables[0].AsEnumerable().Where(o => o.RowState != DataRowState.Deleted) //삭제 상태 제외
-                                                                .Where(o => Regex.IsMatch(Convert.ToString(o["Selname1"]).Trim(), "\n|="));
+            // Rows are grouped by trimmed Selname1 and Selname2 with ordinal comparison, so
+            // "Red"/"S" and "Red"/"S " collide while "red" and "Red" do not.
+            HashSet<DataRow> dup_rows = new HashSet<DataRow>(rows
+                .GroupBy(o => new { Selname1 = Convert.ToString(o["Selname1"]).Trim(), Selname2 = Convert.ToString(o["Selname2"]).Trim() })
+                .Where(o => o.Count() > 1)
+                .SelectMany(o => o));
+
+            foreach (DataRow dr in rows)
+            {
+                List<string> errors = new List<string>();
+                addNameErrors(errors, dr, "Selname1", "구성1");
+                addNameErrors(errors, dr, "Selname2", "구성2");
+                if (dup_rows.Contains(dr))
+                    errors.Add("중복된 내용은 저장할 수 없습니다.");
+
+                // One line per broken rule; a corrected row gets an empty text and loses its mark.
+                dr.RowError = string.Join("\n", errors.ToArray());
+            }
+
+            // True when any rule matched at least one row.
+            return rows.Any(o => o.RowError != "");
+        }
+
+        /// <summary>
+        /// 구성명 미입력 및 금지문자 체크
+        /// </summary>
+        void addNameErrors(List<string> errors, DataRow dr, string colName, string label)
+        {
+            string name = Convert.ToString(dr[colName]).Trim();
+            if (name == "")
+                errors.Add(label + " 은 반드시 입력되어야 합니다.");
 
             // Only '=' or a line feed inside the trimmed text is caught; trimming drops line feeds
             // at either end, so "Red\n" passes while "Re=d" or "Re\nd" fails.
-            foreach (var dt in error_row4)
-            {
-                dt.RowError = "구성1에 다음의 기호는 입력이 불가능합니다.(=,엔터)";
-            }
-
-            if (error_row4.Count() > 0)
-                result = true;
-
-
-            IEnumerable<DataRow> error_row5 = ds.Tables[0].AsEnumerable().Where(o => o.RowState != DataRowState.Deleted) //삭제 상태 제외
-                                                                .Where(o => Regex.IsMatch(Convert.ToString(o["Selname2"]).Trim(), "\n|="));
-
-            // Same rule as above, applied to Selname2.
-            foreach (var df in error_row5)
-            {
-                df.RowError = "구성2에 다음의 기호는 입력이 불가능합니다.(=,엔터)";
-            }
-
-            if (error_row5.Count() > 0)
-                result = true;
-
-            // True when any rule matched at least one row.
-            return result;
+            if (Regex.IsMatch(name, "\n|="))
+                errors.Add(label + "에 다음의 기호는 입력이 불가능합니다.(=,엔터)");
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
